Parse accepts the short profile codes such as "fo" and "zp" as well as the hyphenated names. The file can only produce the hyphenated names, though. Any code that needs to write a profile in the compact form has to hard-code the letters, and those copies can drift from what Parse expects. I want a way to get the short code for a profile. Profiles without a short code should fall back to the hyphenated name, so the result always parses back to the same profile.

Today the conversion is lopsided. Parse understands two spellings for most profiles: the hyphenated long name and a one- or two-letter code. The tests check that "fo" maps to SELF_EMPLOYED and "zp" to EMPLOYEE_PROJECT. ToString only ever emits the long form, "NATURAL-PERSON" for null or an unlisted value. So the short codes can be read but never written. Anything producing the compact form has to carry its own table, and it can disagree with Parse without anyone noticing.

I want a second writer next to ToString that returns the short code. I considered adding a flag parameter to ToString, since an optional bool would keep existing calls compiling. A separate method with its own name reads more clearly at the call site, though, and it leaves ToString's switch untouched. The new switch lists the short codes: "fo", "f", "d", "z", "p", "zp", "o", "s", "i", "fl" and "ft". These belong to SELF_EMPLOYED, NATURAL_PERSON, PSEUDONYM, EMPLOYEE, GOVERNMENT_AUTHORITY_ORG, EMPLOYEE_PROJECT, RA_OPERATOR, SERVER, DALNEVIO_ELB, DALNEVIO_FLEXIMS and NATURAL_PERSON_TITLE, and they are meant to mirror Parse arm for arm. Every other profile falls through to ToString(profile), so it keeps a name Parse already accepts. That covers LEGAL_ENTITY, the three remotesign variants, ELVORIA_REMOTESIGN and MANDATE.

For the edge cases, null is matched together with NATURAL_PERSON and gives "f". That matches ToString, which treats null as the natural-person profile. A value outside the named enum members reaches the fallback and gives "NATURAL-PERSON", which still parses to NATURAL_PERSON. The result is never empty and never an unknown string. The header comment currently pairs only Parse with ToString. I extend it so it states the same round-trip promise for the short form. Nothing else changes. ToString, Parse and FromRequest keep their behaviour, so every existing caller gets exactly what it gets now.

Two examples show the difference. For DALNEVIO_FLEXIMS, the only output available today is "DALNEVIO-FLEXIMS". With the new method the result is "fl", and Parse("fl") gives DALNEVIO_FLEXIMS back. For MANDATE, today's output is "MANDATE", and the new method also yields "MANDATE" because no short code exists. Parse("MANDATE") still returns MANDATE.

The tests already check that Parse(ToString(profile)) equals profile. The matching test should iterate every Profile value and assert the same for the short form. It should also check a few exact strings, such as "zp" for EMPLOYEE_PROJECT and "LEGAL-ENTITY" for LEGAL_ENTITY, and that null gives "f". Iterating all values is what catches a future profile that gains a short code in Parse but not here, or the reverse. A typo in either table would otherwise silently turn into NATURAL_PERSON because of Parse's default arm.

@@ -4,7 +4,8 @@
  * request's PKCS#10 data as ASN.1 and maps the master billing type to a profile. For the
  * natural-person billing types, the common name and the subject's OrganizationIdentifier decide
  * between three profiles. Parse and ToString are paired. Every name ToString produces is accepted
- * by Parse and maps back to the same profile.
+ * by Parse and maps back to the same profile. ToShortCode is paired with Parse the same way: it
+ * gives the short code where Parse knows one and the hyphenated name otherwise.
  */
 using fASN1.NET;
 using fASN1.NET.Tags;
@@ -122,4 +123,28 @@
             _ => "NATURAL-PERSON"
         };
     }
+
+    /// <summary>
+    /// Produces the short codes that Parse accepts. Profiles without a short code fall back to the
+    /// hyphenated name from ToString, so the result always parses back to the same profile. Null
+    /// gives "f", matching ToString's treatment of null as NATURAL_PERSON.
+    /// </summary>
+    public static string ToShortCode(Profile? profile)
+    {
+        return profile switch
+        {
+            Profile.SELF_EMPLOYED => "fo",
+            Profile.NATURAL_PERSON or null => "f",
+            Profile.PSEUDONYM => "d",
+            Profile.EMPLOYEE => "z",
+            Profile.GOVERNMENT_AUTHORITY_ORG => "p",
+            Profile.EMPLOYEE_PROJECT => "zp",
+            Profile.RA_OPERATOR => "o",
+            Profile.SERVER => "s",
+            Profile.DALNEVIO_ELB => "i",
+            Profile.DALNEVIO_FLEXIMS => "fl",
+            Profile.NATURAL_PERSON_TITLE => "ft",
+            _ => ToString(profile)
+        };
+    }
 }
